The odds of each prize tier are fixed in code: 40% for the 20 pair, then 25%, 20%, 10% and 5% up to the 60 pair. Every object with this script therefore pays out alike, and tuning one means changing the script for all.

Let the odds be set per object in the inspector, as relative shares that need not add up to any particular total. A tier given no share must never drop. Objects that nobody has tuned must keep exactly today's odds, and currentP must still hold the raw roll between 0 and 1.

The click handler rolls currentP between minP and maxP, which are 0.0f and 1.0f, and then runs five separate if tests against literal bounds: 0.4f, 0.65f, 0.85f and 0.95f, with 1.0f closing the last one. Each bound except the last is written twice, once as the top of one tier and once as the bottom of the next. The prize and effect objects are public fields that can be assigned per object, but the odds that choose between them can only be altered in the script.

The simplest option would be to expose the four bounds as public floats. I don't like that for whoever does the tuning: the bounds are cumulative, so making the 30 tier rarer means shifting every bound above it, and entering them out of order leaves gaps or overlaps between the tests. One weight per tier says directly what is meant. I add weight20 to weight60, named after the jb fields, with defaults of 40, 25, 20, 10 and 5. Individual fields also suit this better than a public array, which could be resized in the inspector and stop matching the five tiers.

PickTier turns a roll into a tier number. It totals the positive weights, walks the tiers from 20 upward while accumulating, and stops at the first one whose running share lies above the roll. The handler keeps its five branches and their Instantiate calls, but each now tests the tier number. Exactly one branch runs, because the method always returns one of 20, 30, 40, 50 or 60.

Untuned objects have to behave as they do now, right at the edges too. With the default weights the total is 100 and the running sums are 40, 65, 85 and 95, all of which a float holds exactly. Dividing by 100 and rounding to float gives the same values as the literals 0.4f, 0.65f, 0.85f and 0.95f. The comparison stays strict, so a roll equal to a bound still belongs to the tier above it. Objects already saved in scenes or prefabs have no stored value for the new fields, so Unity leaves them at the initialisers.

Take a roll of 0.5. Today it fails the test below 0.4f and passes the one from 0.4f up to 0.65f, so the 30 pair appears. With the default weights it is not below 0.4 but is below 0.65, so PickTier returns 30 and the same pair appears. If someone sets the weights to 10, 10, 10, 10 and 60, the first four bounds become 0.1, 0.2, 0.3 and 0.4, and the same roll gives tier 60.

The top of the range needs care, since Random.Range on floats can return its maximum. A roll of 1.0 is never strictly below the final bound of 1, so the loop runs out without breaking. I therefore record the tier before the comparison, and the last weighted tier catches that roll. By default that is 60, as it is today. If weight60 is 0 and the others keep their defaults, a roll of 1.0 ends on 50, so a tier that has been switched off cannot slip through on that one value.

Weights of zero or less are skipped in the loop and count as nothing in the total, so a stray negative number cannot distort the other shares. If no tier has a positive weight, nothing is divided and the method returns 20. I prefer that to spawning nothing, because the handler goes on to destroy the object, and a click that yields no prize at all would look broken.

A test should pin the default tiers for rolls of 0, 0.4f, 0.65f, 0.85f, 0.95f and 1.0f, which are 20, 30, 40, 50, 60 and 60. It should also cover a zero weight in the middle and at the top, and the case with all weights at zero. The comments that quote fixed percentages stop being true in general, so they have to describe weights, with the old percentages given as the defaults.

@@ -1,6 +1,6 @@
 /*
  * When clicked within a box around it, rolls a random tier, spawns that tier's pair of objects at
- * xy, and destroys itself.
+ * xy, and destroys itself. The odds of each tier come from the weights set in the inspector.
  */
 using UnityEngine;
 
@@ -8,6 +8,12 @@
 	private float minP = 0.0f;
 	private float maxP = 1.0f;
 	public float currentP;
+	// Relative odds of each tier; they need not add up to 100. Zero or less means never.
+	public float weight60 = 5f;
+	public float weight50 = 10f;
+	public float weight40 = 20f;
+	public float weight30 = 25f;
+	public float weight20 = 40f;
 	public GameObject jb60;
 	public GameObject jb50;
 	public GameObject jb40;
@@ -24,6 +30,30 @@
 	void Start () {
 		sound=GameObject.Find ("sound");
 	}
+	// Returns the tier (20 to 60) that a roll from 0 to 1 falls in. Each tier covers a share of that
+	// range equal to its weight over the total. A roll of 1.0 goes to the highest tier that has a
+	// weight; if none has one, the result is 20.
+	int PickTier (float roll) {
+		float[] weights = { weight20, weight30, weight40, weight50, weight60 };
+		float total = 0f;
+		foreach (float w in weights) {
+			total += Mathf.Max (0f, w);
+		}
+		int tier = 20;
+		float sum = 0f;
+		for (int i = 0; i < weights.Length; i++) {
+			if (weights[i] <= 0f) {
+				continue;
+			}
+			tier = 20 + i * 10;
+			sum += weights[i];
+			float bound = sum / total;
+			if (roll < bound) {
+				break;
+			}
+		}
+		return tier;
+	}
 	void Update () 
 	{
 		if (Input.GetMouseButtonDown(0)) // Mouse Button
@@ -38,27 +68,27 @@
 					{
 						if(mouseVec3.y<transform.position.y+12)
 						{
-							// Tiers by roll: below 0.4 the 20 pair (40%), then 30 up to 0.65
-							// (25%), 40 up to 0.85 (20%), 50 up to 0.95 (10%), 60 from 0.95 (5%);
-							// the last test includes 1.0, which Random.Range can return.
+							// Tier by weight, lowest tier first. The default weights give the 20
+							// pair 40%, 30 25%, 40 20%, 50 10% and 60 5%.
 							currentP=Random.Range(minP,maxP);
-							if (currentP < 0.4f) {
+							int tier=PickTier(currentP);
+							if (tier == 20) {
 								Instantiate (jb20, xy.transform.position, xy.transform.rotation);
 								Instantiate (jbfx20, xy.transform.position, xy.transform.rotation);
 							}
-							if (currentP < 0.65f&&currentP>=0.4f) {
+							if (tier == 30) {
 								Instantiate (jb30, xy.transform.position, xy.transform.rotation);
 								Instantiate (jbfx30, xy.transform.position, xy.transform.rotation);
 							}
-							if (currentP < 0.85f&&currentP>=0.65f) {
+							if (tier == 40) {
 								Instantiate (jb40, xy.transform.position, xy.transform.rotation);
 								Instantiate (jbfx40, xy.transform.position, xy.transform.rotation);
 							}
-							if (currentP < 0.95f&&currentP>=0.85f) {
+							if (tier == 50) {
 								Instantiate (jb50, xy.transform.position, xy.transform.rotation);
 								Instantiate (jbfx50, xy.transform.position, xy.transform.rotation);
 							}
-							if (currentP <= 1.0f&&currentP>=0.95f) {
+							if (tier == 60) {
 								Instantiate (jb60, xy.transform.position, xy.transform.rotation);
 								Instantiate (jbfx60, xy.transform.position, xy.transform.rotation);
 							}
